The email database helper can only run one SQL statement per call. Each call opens the shared connection, runs its statement and closes it again, so every statement commits on its own. When a caller has to make several related changes together, such as a delete followed by inserts, a failure partway leaves the database half-updated, and nothing lets the caller undo the part that already ran. Callers need a way to hand over several statements so that all of them take effect or none do. They also need a single result telling them whether the batch succeeded.

Today every public helper in ESDBHelper works on one statement at a time. ExecuteSql takes the shared connection from GetCon, sets the password, opens it, runs ExecuteNonQuery and closes it in finally. GetTable follows the same open, run and close pattern, while ExReader leaves the close to the reader it returns. No transaction is ever started, so SQLite wraps each statement in its own implicit transaction and commits it as soon as it finishes.

That suits single writes, like the keyword DAL calling ExecuteSql(strSql) and reading back the row count. It breaks down when a change spans several statements. If a caller loops over ExecuteSql, each statement that succeeds is already on disk before the next one runs. A statement that fails later only logs its message and returns -1, and the earlier ones cannot be taken back. There is also a cost: one open, one close and one commit per statement. With SQLite each commit is a separate write to the file, so a batch of inserts runs much slower than it would inside one transaction.

I want a helper that takes a list of SQL statements and runs them in order on one open connection, inside one transaction. It commits only if every statement succeeds and rolls back otherwise. It should return the total number of affected rows, or -1 on failure, which is the same convention ExecuteSql uses. Errors should be logged through SEO.Utility.Log.SaveErrorLog, like the other helpers, and not thrown. Callers of this class already expect failures to come back as sentinel values rather than exceptions.

One alternative is to let callers do it themselves. They could take GetCon(), open it, call BeginTransaction and run their own commands. That would mean every DAL has to know about the password, the open and close rules of the shared connection, and rollback handling. The helper class exists to keep that knowledge in one place. Another alternative is to give ExecuteSql an optional transaction argument. But the transaction only makes sense while the connection stays open across statements, and ExecuteSql closes it in finally after each call. A separate method that owns the whole open, begin, run, commit or rollback, close sequence fits the existing shape much better. I'll call it ExecuteSqlTran and put it in the ExecuteSql region next to ExecuteSql.

The new method would be a fourth copy of the same two lines, SetPassword on the closed connection followed by Open. The ordering matters and already carries its own comment in ExecuteSql. Rather than copy it again, I'll move it into a small private OpenCon(cn1) helper that holds that comment, and have ExecuteSql, GetTable, ExReader and the new method all call it. This changes nothing in what the three existing helpers do. The same two calls happen in the same order inside the same try blocks, so an exception from either still lands in the same catch. In ExReader, bOpened is still set only after OpenCon returns. If Open throws, bOpened stays false and the catch does not try to close a connection that never opened, exactly as now. Because OpenCon is private, no caller sees it.

Inside the new method the flow is as follows. Get cn1 from GetCon, keep a SQLiteTransaction variable starting at null, and in the try call OpenCon and then cn1.BeginTransaction(). Then, for each statement, build a SQLiteCommand with the three-argument constructor that takes the transaction, and add its ExecuteNonQuery result to a running total. After the loop, commit and copy the total into the returned value. The returned value starts at -1, so any exception before Commit leaves it there. In the catch, if a transaction was started, I roll it back and then log. I wrap the rollback in its own try because a second failure there must not replace the first error in the log. The rollback runs before the method returns -1 either way. In finally I dispose the transaction if there is one and close the connection if it is open, the same State check ExecuteSql and GetTable use. The shared connection is then closed for the next helper, which is what the comment on cn expects.

Now the edge cases. A null or empty list has nothing to run. I'll return 0 right away, before touching the connection, so a call with an empty batch doesn't open and close the file for nothing and reports zero rows changed. Entries that are null or only whitespace are skipped inside the loop instead of being sent to SQLite, where they would either fail or do nothing. A batch made only of blank entries still begins and commits an empty transaction and returns 0. That is harmless. If Open itself fails, for example because of a wrong password, tran stays null, nothing is rolled back, the error is logged and the result is -1. That matches what ExecuteSql returns in the same situation. If Commit throws, the catch attempts a rollback, the guarded rollback absorbs any further error, and the caller still gets -1.

Here is a concrete case. A caller has two statements: first "DELETE FROM t WHERE id = 1", which removes one row, then an INSERT with a syntax error. Under the present code, calling ExecuteSql for each gives 1 and then -1, and the row with id 1 is gone for good even though the change as a whole failed. With the new helper, the DELETE runs inside the transaction, the INSERT throws, the catch rolls back, and the call returns -1 with the row still present. A second case is three valid single-row INSERTs. Today that is three calls returning 1 each, with three separate commits. With ExecuteSqlTran it is one call returning 3, with one commit.

The parameter type will be IList<string>, so callers can pass a List<string> or an array. That needs System.Collections.Generic, which the file does not import yet. I'll add that using next to System.Data. I don't need anything beyond System.Data.SQLite types the file already uses: SQLiteConnection, SQLiteCommand and the SQLiteTransaction that BeginTransaction returns.

The header comment at the top of the file will become false in two ways. It says each helper "runs one statement", and it names only ExecuteSql and GetTable as closing the connection in finally. I'll reword it to say the helpers open through OpenCon, that ExecuteSqlTran runs a list of statements in one transaction that commits or rolls back as a whole, and that ExecuteSqlTran closes in finally too. The last sentence about -1, an empty table or null still holds, since the new method returns -1 on failure. The comment on cn about one helper opening only after the previous one closes stays accurate, because the new method closes the connection in finally like ExecuteSql.

Existing callers are unaffected. ExecuteSql keeps its signature and its -1 convention. ConnectionEmailSearch and strConn are untouched. The DAL that builds its own SQLiteConnection from ConnectionEmailSearch() and calls ExecuteSql(strSql) compiles and behaves as before.

A test for this should pin down three things. First, a batch of valid statements returns the sum of affected rows, and all changes are visible afterwards through GetTable. Second, a batch where a later statement fails returns -1 and leaves the earlier statements' changes undone, which proves the rollback. Third, after either outcome the shared connection is closed, so an ExecuteSql or GetTable call right after succeeds instead of failing on Open. Null and empty lists should return 0, and a list with blank entries should count only the real statements.

@@ -1,10 +1,14 @@
 /*
  * Runs SQL text against a local SQLite file named emails.db in the data folder, through one
  * connection object that the static methods share. GetCon creates it from the private strConn.
- * Each helper then sets the password, opens the connection and runs one statement. ExecuteSql and
- * GetTable close it in finally, while ExReader returns a reader that closes it when closed. Errors
- * in the try blocks are logged, and the caller receives -1, an empty table or null.
+ * Each helper then sets the password and opens the connection through OpenCon. ExecuteSql,
+ * GetTable and ExReader run one statement; ExecuteSqlTran runs a list of statements inside one
+ * transaction that is committed only when all of them succeed and rolled back otherwise.
+ * ExecuteSql, ExecuteSqlTran and GetTable close the connection in finally, while ExReader returns
+ * a reader that closes it when closed. Errors in the try blocks are logged, and the caller
+ * receives -1, an empty table or null.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SQLite;
@@ -45,6 +49,18 @@
             return cn;
         }
 
+        /// <summary>
+        /// 设置密码并打开连接
+        /// </summary>
+        /// <param name="cn1">共享的连接</param>
+        private static void OpenCon(SQLiteConnection cn1)
+        {
+            // The password is applied to the closed connection, ahead of the Open that needs
+            // it.
+            cn1.SetPassword(CommonHelper.SQLITEPASSWORD);
+            cn1.Open();
+        }
+
         public static int ExecuteSql(string strSql)
         {
             int row = -1;
@@ -52,10 +68,7 @@
             SQLiteCommand cmd = new SQLiteCommand(strSql, cn1);
             try
             {
-                // The password is applied to the closed connection, ahead of the Open that needs
-                // it.
-                cn1.SetPassword(CommonHelper.SQLITEPASSWORD);
-                cn1.Open();
+                OpenCon(cn1);
                 row = cmd.ExecuteNonQuery();
             }
             catch (System.Exception ex)
@@ -70,6 +83,65 @@
                 }
             }
             return row;
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条SQL语句，全部成功才提交，任一失败则全部回滚
+        /// </summary>
+        /// <param name="sqlList">SQL语句列表</param>
+        /// <returns>受影响的总行数，失败返回-1</returns>
+        public static int ExecuteSqlTran(IList<string> sqlList)
+        {
+            if (sqlList == null || sqlList.Count == 0)
+            {
+                return 0;
+            }
+            int rows = -1;
+            SQLiteConnection cn1 = GetCon();
+            SQLiteTransaction tran = null;
+            try
+            {
+                OpenCon(cn1);
+                tran = cn1.BeginTransaction();
+                int total = 0;
+                foreach (string strSql in sqlList)
+                {
+                    if (strSql == null || strSql.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    SQLiteCommand cmd = new SQLiteCommand(strSql, cn1, tran);
+                    total += cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+                rows = total;
+            }
+            catch (System.Exception ex)
+            {
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
+                SEO.Utility.Log.SaveErrorLog("事务执行数据库操作语句 -> " + ex.Message);
+            }
+            finally
+            {
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+                if (cn1.State == ConnectionState.Open)
+                {
+                    cn1.Close();
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -83,8 +155,7 @@
             SQLiteConnection cn1 = GetCon();
             try
             {
-                cn1.SetPassword(CommonHelper.SQLITEPASSWORD);
-                cn1.Open();
+                OpenCon(cn1);
                 SQLiteCommand cmd = new SQLiteCommand(strSql, cn1);
                 SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
                 da.Fill(dt);
@@ -117,8 +188,7 @@
             bool bOpened = false;
             try
             {
-                cn1.SetPassword(CommonHelper.SQLITEPASSWORD);
-                cn1.Open();
+                OpenCon(cn1);
                 bOpened = true;
                 SQLiteCommand cmd = new SQLiteCommand(strSql, cn1);
                 // From here the reader holds the open connection, and the caller closes the reader
